Deleting a PLU leaves its nutrition record behind on the scale, and so does sending a PLU that no longer has nutrition data. Because the two are paired by record number when read, the next PLU to use that number can show nutrition values that were never meant for it. Callers should be able to choose, per device object, that nutrition is cleared along with the PLU: when one PLU is deleted, when all are deleted, and when one is sent without nutrition or flagged for deletion. Unless they ask for it, everything must behave as it does today.

The header comment sets out the model I have to respect: a PLU and its nutrition data are one thing to the caller but two records on the device, split on the way out and merged on the way in, tied together only by the same record number. A link that is nothing but a shared number is fragile. Whatever sits in the nutrition store under number 12 belongs to whichever PLU is number 12 at the moment of reading.

Writing handles half of that. In the PLU branch of SendRecord, a nutrition record goes out when the PLU carries one with a NutritionNumber above zero. When it carries none, nothing happens to the nutrition store at all. A caller who takes the nutrition data off a PLU and sends it again has therefore only failed to write a new record, and the old one is still there for the next read to pick up.

Deleting has the same gap. Neither DeleteRecord nor DeleteAllRecords has a case for PLU, so it lands in the default section, which hands the call to the base class and leaves fileType as Unknown. The base class probably knows nothing about nutrition, since that is what this class adds. DeleteAllRecords already clears the nutrition part of print formats before the print formats themselves, so the PLU is the odd one out.

I could simply make PLU deletion behave like print format deletion for everyone. I don't want to. Some integrations may keep nutrition records on the scale deliberately, for example by loading them separately and then replacing PLUs around them, and for those an unconditional cascade would destroy data. A Boolean property on the device that starts out false gives the new behaviour to those who want it and changes nothing for the rest. I call it RemoveNutritionWithPLU.

A property also suits the shape of the class better than extra parameters would. SendRecord, DeleteRecord and DeleteAllRecords are overrides, so code that holds the device as its base type could not reach a longer overload. With a property, the choice is made once where the device is created, and every later call follows it. The price is that it is state on the instance, but nothing here modifies it, so it stays what the caller last set.

For the single delete, I add a PLU case that removes the nutrition record first and then goes to the default section, so the base call and its exception translation stay in one place. The order matters for retries. If the nutrition delete fails, the PLU has not been touched and the caller can repeat the whole call. With the PLU deleted first, a failure in the second step would leave an orphan, and a repeat might stop at the missing PLU before ever reaching it.

A PLU without nutrition data is perfectly normal, so a missing nutrition record must not stop the delete. I put that into one small private method which calls DeleteRecord for the Nutrition type and catches only YapDigiSM51002NoDataException. That this is the exception raised for an absent record is worth confirming in a test, because the whole tolerance rests on it.

The comment in DeleteAllRecords notes that its nested print format delete is not wrapped, unlike the one in DeleteRecord. Here I deliberately stay away from a catch that takes everything. Someone who switches the option on is relying on the nutrition record being gone, so a lost connection or a refused delete has to reach them instead of being hidden behind a PLU delete that looks fine.

DeleteAllRecords gets the same kind of case, with a nested DeleteAllRecords for Nutrition before the jump to default. It has no wrapper, in line with the print format case right after it. It does clear the entire nutrition store, including records whose number matches no PLU. Once every PLU is gone no nutrition record has an owner left, so that is the honest meaning of the option, but the property documentation has to say it plainly.

SendRecord needs slightly more thought because of FlagForDeleting. Today the PLU branch does not look at the flag, so a flagged PLU that still carries nutrition writes that nutrition before the PLU goes on to the base. With the option on, that would create precisely the orphan I am trying to avoid. So the condition covers both cases: if the PLU is flagged, or carries no usable nutrition, the record under its number is deleted; otherwise the nutrition is sent as before.

Take PLU 12 with Nutritions set to null while the device still holds nutrition record 12. Under the present lines the test on Nutritions is false, nothing is sent for nutrition, and record 12 survives. With the option on, carriesNutrition is false, so DeleteNutritionOfPLU is called with 12 and the old record goes before the PLU is written. With the option off, the first condition is false, the second is false too, and the outcome is the same as now.

Now take PLU 12 flagged for deletion and carrying nutrition number 12. At present 12 > 0 holds, so the nutrition is sent. With the option on, the flag wins and record 12 is deleted instead. If the base then carries out the flagged delete by calling DeleteRecord, the nutrition delete runs a second time, finds nothing and is absorbed. That costs one extra exchange at most and does no harm.

One case I leave alone: a PLU whose nutrition carries a different number, say PLU 12 with nutrition 40. It is still written under 40 as it is today, and an older record 12 is not cleared, because the PLU was not sent without nutrition. When such a PLU is deleted, only number 12 is removed; record 40 may belong to another PLU, and guessing there would be worse than leaving it.

Tests should fix the default first: with the option off, deleting a PLU and sending one without nutrition must produce no nutrition delete. With it on, I want checks that the nutrition delete precedes the PLU delete, that an absent nutrition record is tolerated, that a refused nutrition delete surfaces and leaves the PLU alone, and that a flagged PLU never writes nutrition. A PLU with valid nutrition and no flag should send exactly the same records under both settings.

@@ -6,8 +6,9 @@
  * Types it does not map are handed to the base class, and the base's not-supported exception is
  * rethrown as the model-specific one. PLU and print format records are split on the way out and
  * merged on the way in: nutrition data and nutrition print fields travel as separate records with
- * the same record number. EncodeJob and DecodeJob are instance state that each call overwrites
- * just before the transfer that uses them.
+ * the same record number. The nutrition record of a PLU stays on the device when the PLU is deleted
+ * or sent without nutrition data, unless RemoveNutritionWithPLU is set. EncodeJob and DecodeJob are
+ * instance state that each call overwrites just before the transfer that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
     public class YapDigiSM51002Device : YapDigiSMTCPDevice, IDeviceWithSpecifications
     {
         /// <summary>
+        /// Gets or sets whether the nutrition record of a PLU is removed together with the PLU.
+        /// The default is false, which leaves nutrition records on the device.
+        /// </summary>
+        /// <remarks>
+        /// When set, deleting a PLU also deletes the nutrition record with the same record number,
+        /// and so does sending a PLU which is flagged for deleting or carries no nutrition data.
+        /// Deleting all PLUs deletes all nutrition records, including those whose number matches
+        /// no PLU.
+        /// </remarks>
+        public Boolean RemoveNutritionWithPLU { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the YapDigiSM51002Device.
         /// </summary>
         /// <param name="ipAddress">The IP address.</param>
@@ -137,11 +150,21 @@
             else if (supportedFile is YapDigiPLUFile)
             {
                 var plu = supportedFile as YapDigiPLUFile;
-                // A nutrition record is written only when the PLU carries one whose
-                // NutritionNumber is above zero. The recursive call takes the nutrition branch,
-                // and the PLU itself is then written by the base.
-                if (plu.Nutritions != null && plu.Nutritions.NutritionNumber > 0)
-                {
+                // Nutrition data counts only when the PLU carries a record whose NutritionNumber
+                // is above zero.
+                Boolean carriesNutrition = plu.Nutritions != null && plu.Nutritions.NutritionNumber > 0;
+
+                if (this.RemoveNutritionWithPLU && (plu.FlagForDeleting || !carriesNutrition))
+                {
+                    // Without this, the old nutrition record would be attached to whichever PLU is
+                    // read under this number next. A flagged PLU must not write its nutrition
+                    // data either, because nothing would own that record afterwards.
+                    this.DeleteNutritionOfPLU(plu.RecordNumber);
+                }
+                else if (carriesNutrition)
+                {
+                    // The recursive call takes the nutrition branch. In every case the PLU itself
+                    // is then handled by the base.
                     this.SendRecord(plu.Nutritions);
                 }
             }
@@ -291,6 +314,15 @@
                     fileType = YapDigiSM51002SupportedFileTypes.FlexiNutritionPrintFormatFile;
                     break;
 
+                // The nutrition record goes first, so a failure there leaves the PLU in place and
+                // the whole call can be repeated. The PLU itself is deleted by the base.
+                case YapDeviceSupportedFileTypes.PLU:
+                    if (this.RemoveNutritionWithPLU)
+                    {
+                        this.DeleteNutritionOfPLU(recordNumber);
+                    }
+                    goto default;
+
                 // The delegated types leave fileType as Unknown, so no frame is sent by this
                 // method after the base call.
                 case YapDeviceSupportedFileTypes.Unknown:
@@ -381,6 +413,15 @@
                 case YapDeviceSupportedFileTypes.PLUTransaction:
                     fileType = YapDigiSM51002SupportedFileTypes.PLUTransactionFile;
                     break;
+
+                case YapDeviceSupportedFileTypes.PLU:
+                    // With no PLU left, no nutrition record has an owner, so the whole nutrition
+                    // store is cleared. If that fails, the PLUs are not touched.
+                    if (this.RemoveNutritionWithPLU)
+                    {
+                        this.DeleteAllRecords(YapDeviceSupportedFileTypes.Nutrition);
+                    }
+                    goto default;
 
                 case YapDeviceSupportedFileTypes.PrintFormatFile:
                     // Unlike DeleteRecord, this nested delete is not wrapped. If it fails, the
@@ -818,5 +859,23 @@
             // when none was decoded.
             return res.OfType<YapDigiSpecificationFile>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Deletes the nutrition record which has the same record number as a PLU.
+        /// </summary>
+        /// <param name="recordNumber">The record number of the PLU.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteNutritionOfPLU(Int32 recordNumber)
+        {
+            try
+            {
+                this.DeleteRecord(recordNumber, YapDeviceSupportedFileTypes.Nutrition);
+            }
+            catch (YapDigiSM51002NoDataException)
+            {
+                // Many PLUs have no nutrition record, so a missing one is the wanted outcome. Any
+                // other failure reaches the caller, because the record may still be there.
+            }
+        }
     }
 }
